When a user takes a run back, their log entries are deleted, but the comment summary that their approval wrote into the form stays as it was. The document then shows an opinion that has been withdrawn, and if it was the only one, nothing removes it. After a successful take-back, the summary should contain only the comments still in the log, and should be empty when none remain. Approval must keep its present behaviour. If the summary cannot be refreshed, the take-back must still report success, with a message in Content explaining what went wrong.

The take-back path deletes the user's log entries once the run has been taken back, sets GetResult to "true" and does nothing more. The comment summary is a separate copy: SaveRemarkData builds HTML from the approval comments and writes it into the form field named by the current node's remark setting. Deleting the log therefore leaves that copy untouched, and the form and the log disagree until some later approval happens to rewrite the same field.

Calling SaveRemarkData after the deletion is the obvious remedy, because it already rebuilds the summary from the log. By itself it only solves half the problem. The write is guarded by content != "", and the comment above it says that an earlier summary is left in place when the new one is empty. So the call would correct a field holding several opinions, but would leave the stale text when the withdrawn comment was the only one, which is the most misleading case.

I don't want to drop the guard altogether. An approval that yields no summary leaves the field alone today, and that field may hold something worth keeping. Instead SaveRemarkData gets a second parameter, clearWhenEmpty, defaulting to false, and the condition becomes content != "" || clearWhenEmpty. Existing calls that pass only the run code compile and behave as before, and only the take-back asks for clearing. A separate routine for blanking the field would have to repeat the lookup of the run, its form control and the field name, so I prefer the flag.

Two cases show the difference. Suppose the field holds comments from A and B, and B takes the run back. Today both comments stay; with the refresh, the summary is rebuilt from the log and only A's is written. Now suppose B's was the only comment. Today it stays, and a plain second call would compute content as "" and skip the write. With clearWhenEmpty true, the condition holds and the empty value goes through Update, which sends it as DBNull. An approval with content "" still evaluates to false and writes nothing.

Order matters. The refresh has to follow DeleteWorkFlowLog, or the withdrawn entry would be read back into the summary. It also depends on the run's current node, since that node decides which field is written. The take-back sets the run's node back before this point, so the lookup should land on the node whose comment was withdrawn, which is probably the same field the approval filled. That is worth confirming on a flow where neighbouring nodes use different remark fields.

Failure needs its own handling. SaveRemarkData reads the first flow_run row without checking the count, so it can throw, and the database write can fail too. If that reached the method's general error handling, a take-back that had already happened would come back as an error, and the user might try it again. I catch it locally instead: GetResult is already "true", the state still ends as Successed, and Content carries a short Chinese message with the exception text. Content on a successful take-back is new to callers, but it appears only when the refresh fails.

There are limits I accept. A node with no remark setup still has nothing written, because the write sits inside the form control check. If someone typed text by hand into a remark field and no approval comments remain in the log, a take-back clears that text as well. Approval summaries already overwrite the same field, so it is not a safe place for hand-typed text anyway.

The tests should pin down a take-back with another comment remaining, one with none remaining, and an approval with an empty summary, which must leave the field untouched. A refused take-back must not touch the summary, and a refresh that throws must still give GetResult "true", state Successed and a non-empty Content. The service is created elsewhere through its parameterless constructor, and nothing here affects that.

@@ -7,7 +7,9 @@
  * reports them through MsgState and Content instead of throwing. Each method first selects the
  * connectionStringOA_YX connection, because the choice is held by the static GRPDBHelper (or
  * PubClass) rather than by this object. Approval chains several steps in a fixed order: the engine
- * call, then the remark summary, then the run's node and status.
+ * call, then the remark summary, then the run's node and status. Taking a run back rebuilds the
+ * remark summary as its last step, once the user's log entries are gone, so that a withdrawn
+ * comment does not stay on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -576,14 +578,17 @@
         /// 保存备注信息
         /// </summary>
         /// <param name="runcode"></param>
-        /// <returns></returns>
-        private void SaveRemarkData(string runcode)
+        /// <param name="clearWhenEmpty">没有任何意见时是否清空备注字段</param>
+        /// <returns></returns>
+        private void SaveRemarkData(string runcode, bool clearWhenEmpty = false)
         {
             // Builds an HTML summary of the approval comments for a run and writes it into the
-            // form field named by the current node's remark setting.
+            // form field named by the current node's remark setting. clearWhenEmpty decides what
+            // happens when no comment is left: false keeps the field as it is, true empties it.
             GRPDBHelper.setDBHelper("connectionStringOA_YX");
             // Rows[0] is read without a row-count check, so a run code with no flow_run row throws
-            // IndexOutOfRange, and the calling approval reports Error.
+            // IndexOutOfRange. A calling approval then reports Error, while a take-back stays
+            // successful and reports the problem in Content.
             DataSet ds = GRPDBHelper.QueryToDataSet("select s.* from FLOW_RUN s where runcode='" + EscapeSql(runcode) + "'");
             // The form control is looked up from the run's entity, flow and current node; null
             // means the node has no remark setup, and then nothing is written.
@@ -629,9 +634,10 @@
                         }
                     }
 
-                    // An empty summary writes nothing, so an earlier summary in that field is left
-                    // in place.
-                    if (content != "")
+                    // By default an empty summary writes nothing, so an earlier summary in that
+                    // field is left in place. With clearWhenEmpty the empty value is written too;
+                    // Update sends it as DBNull, which removes the earlier summary.
+                    if (content != "" || clearWhenEmpty)
                     {
                         // Runs through Update, which calls the ADDORUPDATEFORMDATA stored
                         // procedure with the run id, company, item id 99, run code, field name and
@@ -787,6 +793,20 @@
                         // successful take-back, so a refused take-back leaves the log as it was.
                         new OA_ADDWORKFLOWLOGBLL().DeleteWorkFlowLog(_Il.EntityID, _Il.RunCode, _Il.UserID, GBACT_ST);
                         oOGetFLOW_RUN_DATADto.GetResult = "true";
+
+                        // The summary on the form still holds the comment whose log entry was just
+                        // deleted. The run's node has already been set back above, so the rebuild
+                        // uses that node's remark setting and the remaining log entries.
+                        try
+                        {
+                            SaveRemarkData(_Il.RunCode, true);
+                        }
+                        catch (Exception exRemark)
+                        {
+                            // The take-back itself is done, so a failed refresh is only described
+                            // in Content and does not turn the result into Error.
+                            oOGetFLOW_RUN_DATADto.Content = "收回成功，但意见汇总更新失败：" + exRemark.Message;
+                        }
                     }
                     else
                     {
